The password prompt only ever shows asterisks, so someone locking a drive cannot tell whether they mistyped before pressing OK. Let the user choose to see what they have typed and hide it again. The prompt must still open masked, and callers should notice no difference.

The dialog masks its input with '*' for as long as it is open, and the caller reads Password once ShowDialog returns. The main form puts that string straight into a LOCK=Password command, so whatever is typed becomes the password on the drive. With a single masked box, a slip such as "Abx1" for "Abc1" looks exactly like the intended text: both appear as "****". The user has no means of noticing it before pressing OK.

A second box for retyping the password would also catch slips, but it needs a comparison, a message for a mismatch and a rule for when OK may close the dialog. A tick box that switches the mask is smaller and leaves the way the dialog closes alone. I create it in the constructor, after InitializeComponent has run, because the text box exists by then and the designer's method can stay as it is. The handler needs EventArgs, hence the System import.

The box starts unticked, so the prompt opens masked. Typing "Abc1" shows "****" now and still does at first; ticking Show sets PasswordChar to '\0' and the same text reads "Abc1", and unticking brings "****" back. PasswordChar affects only what is drawn, so Text holds "Abc1" throughout and the caller builds the same command whichever state the box is left in. The new control joins Controls after those InitializeComponent has probably added already, which should put it last in the tab order and leave typing focus where it is.

The comment at the top says the input is masked without qualification, which stops being true, so it has to mention the tick box. A test should pin down that the mask is '*' on opening, '\0' when ticked and '*' again when unticked, with Password unchanged at each step. The position at (15, 59) still has to be checked on screen against the buttons.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt whose typed text the caller reads from Password after ShowDialog. The input is
- * masked with '*', and Enter and Escape press OK and Cancel, which close the dialog with their
- * result.
+ * masked with '*' unless Show is ticked, and Enter and Escape press OK and Cancel, which close
+ * the dialog with their result.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ELLATRO.STBConfigurator.AppMain
@@ -16,10 +17,25 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShow;
 
         public PasswordInputForm()
         {
             InitializeComponent();
+
+            this.chkShow = new CheckBox();
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new System.Drawing.Point(15, 59);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Text = "Show";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            this.Controls.Add(this.chkShow);
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; the text itself is not touched.
+            this.txtPassword.PasswordChar = this.chkShow.Checked ? '\0' : '*';
         }
 
         /// <summary>
